Resizing an image on the sheet by its corner handles only follows the pointer freely, always with the opposite corner fixed. There is no dependable way to land on a round scale such as 60%, and an image already centred where it belongs has to be moved back after every resize. While a handle is dragged, holding Shift should move the scale in 5% steps, and holding Ctrl should resize around the image's centre. Both should combine, and pressing or releasing either key should count at once, even with the mouse still. The handle's hint should mention them. Dragging without keys must stay as it is.

The drag works from the state recorded when the handle is grabbed. `_MoverAlcaImagem` takes the starting rectangle `rc0`, uses the corner opposite the grabbed one as the fixed point, and projects the pointer onto the diagonal between the two. The resulting factor `t` is turned into an absolute scale `ar`, clamped between `ESCALA_MIN` and `ESCALA_MAX`, and turned back into `t` for both the screen and the model.

Two things are hard-wired there. The scale is whatever the projection gives, so a round value is a matter of luck with the pixels. The fixed point is always the opposite corner, so the centre always travels by half the growth, as `cx` and `cy` show. Someone who has already centred an image must resize it and then move it back.

An example shows the first point. I take the 100x50 rectangle from the trace comment, grabbed at RB, with W0=200 mm, a starting height of 100 mm and WOrig=400 mm, so `r0` is 0.5. Dragging by (20,10) happens to give exactly 0.6. Dragging by (21,10), one pixel further, gives t=(121*100+60*50)/12500=1.208, so `ar` is 0.604 and the image measures 241.6 x 120.8 mm. Nothing in the present lines pulls that back to 60%.

With Shift held, the same (21,10) drag rounds 0.604*20=12.08 to 12 and divides by 20, giving 0.6. Then `t` becomes 1.2 and the image is 240 x 120 mm. I round the absolute scale and not `t`, because `t` is relative to the size at the start of the drag. Stepping `t` from an image that starts at 37% would only produce multiples of 1.85%, which is no use to anyone looking for a round scale.

I multiply by 20 and divide by 20 instead of dividing by 0.05 and multiplying back. Twelve times 0.05 in doubles comes out slightly above 0.6, while 12/20 is the nearest double to 0.6. The difference is tiny on paper, but a scale meant to be round should be stored as cleanly as it can be.

The order matters: rounding comes before the clamp. A very small scale can round to zero, and the clamp then lifts it to `ESCALA_MIN`. If the clamp came first, rounding could push the value back outside the limits. The consequence is that at either end the image stops at the limit itself, even if that limit is not a multiple of 5%. That seems right to me, because the limits are the stronger rule.

For Ctrl, the cleanest route is to change the fixed point and leave the projection alone. With `ox` and `oy` at the centre of `rc0`, the vector to the grabbed corner is half the diagonal, and the same formula yields the factor that keeps that corner under the pointer. The (21,10) drag then has u=(50,25) and uu=3125, so t=(71*50+35*25)/3125=1.416. The image becomes 283.2 x 141.6 mm, and its centre in the model stays exactly at `_imgEscX0`, `_imgEscY0`.

The alternative would be to keep the corner-based factor and merely place the result around the centre. Each side would then take only half the growth, the grabbed corner would lag behind the pointer, and the handle would feel detached from the mouse. Moving the anchor avoids that without a second formula. On screen, `left` and `top` become the centre minus half the new size, and in the model the half-growth shift is simply skipped.

The two keys are independent, so they combine without a special case. With both held, the same drag gives 0.708, which rounds to 14/20=0.7. `t` is then 1.4, and the image is 280 x 140 mm around its original centre. Because everything is computed from the recorded start and never from the previous move, toggling a key mid-drag does not accumulate any error.

Reading `Keyboard.Modifiers` inside `_MoverAlcaImagem` would be enough if the pointer were always moving. It is not: the natural gesture is to drag close, stop, and then press Shift. With only the `MouseMove` handler, nothing would happen until the next pixel of movement. So during a drag the handle also listens for key presses and releases, and repeats the calculation at the last known pointer position. It reacts only to the Shift and Ctrl keys and ignores auto-repeat, and it does not mark the event handled, so other shortcuts still receive it.

I attach those listeners to the window that hosts the handle, found with `Window.GetWindow`, instead of giving the handle keyboard focus. Taking focus could commit or close an inline text field somewhere else on the screen. The editor also runs embedded in a page as well as in its own window, so asking the handle for its host is safer than assuming one. If no host is found, the keys still work, but only as the mouse moves.

The listeners must not outlive the drag. They are attached only when the mouse capture has really been obtained, and `LostMouseCapture` detaches them before it decides whether to cancel. A normal release goes through `ReleaseMouseCapture`, so it ends in the same place as an interrupted drag. If the capture fails, nothing is attached and there is nothing to clean up.

A few behaviours follow from this. Releasing Ctrl or Shift before the mouse button recalculates the image without that key, so the key has to be held until the button is released. Pressing a key before the pointer has travelled 3 px still does nothing, because the dead zone check comes first. What cancelling a drag restores lives elsewhere and still has to be checked, but it probably relies on the recorded start values, which I do not touch. With no key held, the anchor, the clamp and the centre shift give the same results as today.

The hint on the handle has to mention the keys, since nothing else would reveal them, and the comments that speak only of the opposite corner need to cover the centre too. A test should pin down the (21,10) drag in its four variants: 0.604, 0.6, 0.708 and 0.7, with the centre unmoved in the last two. It should also cover a left or top corner, where the signs differ, a Shift drag down to `ESCALA_MIN`, and a key pressed with the pointer still. After release, pressing Shift must leave the image alone.

@@ -6,7 +6,7 @@
  * blocked, and overlays ("véus") keep the window in step with Revit. The Closed handler removes
  * the window from the shared _soltasAbertas list, runs the registered callbacks and unsubscribes
  * Revit events. The file also holds the corner handles that resize an image proportionally on the
- * sheet canvas.
+ * sheet canvas: Shift moves the scale in fixed steps and Ctrl resizes around the image's centre.
  */
 using System;
 using System.Globalization;
@@ -662,7 +662,10 @@
                 versao = versao + "*" + DateTime.UtcNow.Ticks.ToString("x", System.Globalization.CultureInfo.InvariantCulture);
             return versao;
         }
+        // Com Shift, a escala da imagem anda em passos: 20 passos em 100%, ou seja, de 5 em 5%.
+        const double PASSOS_DA_ESCALA = 20;
         // Alças nos cantos da imagem selecionada (3 por imagem): arrastar amplia ou reduz, proporcional.
+        // Shift arredonda a escala; Ctrl mantém o centro da imagem no lugar.
         void _DesenharAlcasDaImagem(CriarPranchasEngine.ImagemNaFolha i, System.Windows.Controls.Border el, System.Windows.Rect rc)
         {
             // Only the LT, LB and RB corners get handles, so there are 3 per image.
@@ -680,24 +683,57 @@
                     BorderBrush = Artemis.FrontEnd.Shared.ArtemisTheme.FundoCardBrush,
                     BorderThickness = new System.Windows.Thickness(1),
                     Cursor = fx * fy > 0 ? System.Windows.Input.Cursors.SizeNWSE : System.Windows.Input.Cursors.SizeNESW,
-                    ToolTip = "Ampliar ou reduzir, proporcional",
+                    ToolTip = "Ampliar ou reduzir, proporcional. Com Shift, de 5 em 5%; com Ctrl, a partir do centro",
                     Tag = "alca-imagem:" + c
                 };
                 // The 10x10 handle is offset by half its size so it is centred on the corner.
                 System.Windows.Controls.Canvas.SetLeft(h, x - 5);
                 System.Windows.Controls.Canvas.SetTop(h, y - 5);
                 System.Windows.Controls.Panel.SetZIndex(h, 34);
+                // Last pointer position of the drag, reused when a key changes with the mouse still.
+                var ultima = new System.Windows.Point(x, y);
+                // The window whose keys are being listened to, and null outside a drag.
+                System.Windows.Window janela = null;
+                System.Windows.Input.KeyEventHandler aoMudarTecla = (s, e) =>
+                {
+                    // Only Shift and Ctrl change the resize. The event is not marked handled, so
+                    // the rest of the screen still receives the key.
+                    if (e.IsRepeat || !_imgEscAtiva || !h.IsMouseCaptured) return;
+                    if (e.Key == System.Windows.Input.Key.LeftShift || e.Key == System.Windows.Input.Key.RightShift ||
+                        e.Key == System.Windows.Input.Key.LeftCtrl || e.Key == System.Windows.Input.Key.RightCtrl)
+                        _MoverAlcaImagem(ultima);
+                };
+                Action soltarTeclas = () =>
+                {
+                    if (janela == null) return;
+                    janela.PreviewKeyDown -= aoMudarTecla;
+                    janela.PreviewKeyUp -= aoMudarTecla;
+                    janela = null;
+                };
                 h.MouseLeftButtonDown += (s, e) =>
                 {
                     // Capturing the mouse keeps MouseMove and MouseLeftButtonUp on this handle
                     // even when the pointer leaves it during the drag.
                     e.Handled = true; h.CaptureMouse();
-                    _IniciarAlcaImagem(i, c, el, rc, _PosMouse(e, _canvasFolha));
+                    ultima = _PosMouse(e, _canvasFolha);
+                    _IniciarAlcaImagem(i, c, el, rc, ultima);
+                    // The keys are heard on the host window, so the handle does not take the
+                    // focus. Without the capture there is no LostMouseCapture to detach them.
+                    soltarTeclas();
+                    if (h.IsMouseCaptured) janela = System.Windows.Window.GetWindow(h);
+                    if (janela != null)
+                    {
+                        janela.PreviewKeyDown += aoMudarTecla;
+                        janela.PreviewKeyUp += aoMudarTecla;
+                    }
                 };
                 h.MouseMove += (s, e) =>
                 {
                     if (_imgEscAtiva && h.IsMouseCaptured)
-                        _MoverAlcaImagem(_PosMouse(e, _canvasFolha));
+                    {
+                        ultima = _PosMouse(e, _canvasFolha);
+                        _MoverAlcaImagem(ultima);
+                    }
                 };
                 h.MouseLeftButtonUp += (s, e) =>
                 {
@@ -707,7 +743,12 @@
                     e.Handled = true; _SoltarAlcaImagem();
                     h.ReleaseMouseCapture();
                 };
-                h.LostMouseCapture += (s, e) => { if (_imgEscAtiva) _CancelarAlcaImagem(); };
+                h.LostMouseCapture += (s, e) =>
+                {
+                    // Every drag ends here, released or interrupted, so the keys are let go here.
+                    soltarTeclas();
+                    if (_imgEscAtiva) _CancelarAlcaImagem();
+                };
                 _canvasFolha.Children.Add(h);
             }
         }
@@ -737,11 +778,22 @@
             if (!_imgEscAndou && (pos - _imgEscPega).Length < 3) return;
             _imgEscAndou = true;
             var rc0 = _imgEscRc0;
-            // (ox, oy) is the corner opposite the grabbed one, which stays fixed on screen.
+            // The keys are read on every call, so they can change in the middle of a drag.
+            var teclas = System.Windows.Input.Keyboard.Modifiers;
+            bool emPassos = (teclas & System.Windows.Input.ModifierKeys.Shift) != 0;
+            bool doCentro = (teclas & System.Windows.Input.ModifierKeys.Control) != 0;
+            // (ox, oy) is the point that stays fixed on screen: the corner opposite the grabbed
+            // one, or the centre of the image with Ctrl.
             double ox = _imgEscCanto[0] == 'L' ? rc0.Right : rc0.Left,
                    oy = _imgEscCanto[1] == 'T' ? rc0.Bottom : rc0.Top;
-            // (ux, uy) is the diagonal from the fixed corner to the grabbed one; uu is its squared
-            // length. Below 1 the rectangle is too small to project onto.
+            if (doCentro)
+            {
+                ox = rc0.Left + rc0.Width / 2;
+                oy = rc0.Top + rc0.Height / 2;
+            }
+            // (ux, uy) goes from the fixed point to the grabbed corner: the whole diagonal, or half
+            // of it with Ctrl. uu is its squared length. Below 1 the rectangle is too small to
+            // project onto.
             double ux = (_imgEscCanto[0] == 'L' ? rc0.Left : rc0.Right) - ox,
                    uy = (_imgEscCanto[1] == 'T' ? rc0.Top : rc0.Bottom) - oy;
             double uu = ux * ux + uy * uy;
@@ -752,15 +804,20 @@
             // Dragging (20,10) gives t=(120*100+60*50)/12500=1.2. With W0=200 mm and WOrig=400 mm,
             // r0=0.5 and ar=0.6.
             double r0 = _imgEscW0 / _imgEscWOrig;   // escala da imagem no início do arraste
+            double ar = r0 * t;
+            // With Shift the absolute scale goes to the nearest step, for example 0.604 to 0.6.
+            // This comes before the clamp, so a scale rounded to 0 still respects the minimum.
+            if (emPassos) ar = System.Math.Round(ar * PASSOS_DA_ESCALA) / PASSOS_DA_ESCALA;
             // The clamp applies to the absolute scale. Converting back with t=ar/r0 keeps the
             // screen and the model at the same clamped factor.
-            double ar = System.Math.Max(ESCALA_MIN, System.Math.Min(ESCALA_MAX, r0 * t));
+            ar = System.Math.Max(ESCALA_MIN, System.Math.Min(ESCALA_MAX, ar));
             t = ar / r0;                              // respeita limites, sem perder o apoio
             double w = rc0.Width * t, h = rc0.Height * t;
             // Left and top edges move by the full growth, so the opposite corner stays where it
-            // was.
+            // was. With Ctrl each edge moves by half of it, around the centre.
             double left = _imgEscCanto[0] == 'L' ? ox - w : ox;
             double top = _imgEscCanto[1] == 'T' ? oy - h : oy;
+            if (doCentro) { left = ox - w / 2; top = oy - h / 2; }
             _imgEscEl.Width = w; _imgEscEl.Height = h;
             System.Windows.Controls.Canvas.SetLeft(_imgEscEl, left);
             System.Windows.Controls.Canvas.SetTop(_imgEscEl, top);
@@ -769,8 +826,13 @@
             // XMm and YMm are treated as the image centre, which shifts by half the growth toward
             // the grabbed corner. For example, W0=200 and wm=240 on a right corner gives cx=X0+20.
             // Y uses the opposite sign to the canvas, so a top corner raises cy.
-            double cx = _imgEscX0 + (_imgEscCanto[0] == 'L' ? -1 : 1) * (wm - _imgEscW0) / 2;
-            double cy = _imgEscY0 + (_imgEscCanto[1] == 'T' ? +1 : -1) * (hm - _imgEscH0) / 2;
+            // With Ctrl the centre is the fixed point, so there is no shift at all.
+            double cx = _imgEscX0, cy = _imgEscY0;
+            if (!doCentro)
+            {
+                cx += (_imgEscCanto[0] == 'L' ? -1 : 1) * (wm - _imgEscW0) / 2;
+                cy += (_imgEscCanto[1] == 'T' ? +1 : -1) * (hm - _imgEscH0) / 2;
+            }
             // The model is updated on every move, not only on release.
             _edicao.RedimensionarImagem(_chaveSel, _imgEscId, cx, cy, wm, hm);
             // Os elos acompanham o redimensionamento na prévia
